RadioButtonGroup looks through all its nested controls again for every button whose place it needs. Assigning SelectedRadioButtonIndex on a group that counts by position repeats the whole search once per button, and reading it searches more than once. The logic is roundabout, and the positions can shift in the middle of an assignment if a handler adds or removes buttons.

Reading or assigning the index should search the group once, and an assignment should keep to the positions the buttons have when it begins. Button order, Tag indexes and -1 for no selection must stay as they are.

The awkward part is IndexOf. When UseRadioButtonTagAsIndex is off it returns Array.IndexOf(RadioButtons, pRadioButton), and RadioButtons is not a stored array: its getter runs FindRadioButtons(this).ToArray(), a full recursive walk of the controls. So a line that looks like a cheap lookup collects every button in the group and then searches the result for one that the caller has usually just taken from an identical array.

The setter shows it most clearly. It loops over RadioButtons, which is one walk, and calls IndexOf for each button, which is another walk each time. With four buttons and the value 2, the present lines walk the group five times to learn that the positions are 0, 1, 2 and 3, and then check the third button. The new lines walk once, run position from 0 to 3 and check the same third button. The getter has a smaller form of the same thing: it takes SelectedRadioButton, which probably does its own search through the buttons, and then has IndexOf walk again to recover a position that the first search had already passed.

The groups are surely small, so speed is not my main reason. The loop already knows each button's place and throws it away, and the reader has to work out that IndexOf recovers it. If I take the array once and keep the position, the lookup disappears. The helper then has only one question left to answer: is the index the Tag or the position? That is what IndexAt does, given the array and a position.

I could keep the array in a field, but then I would have to notice controls being added or removed at any depth, and that is far more machinery than the problem deserves. I could also leave IndexOf alone and pass it the array, which saves the walks but keeps a search for something already known. Working out all the indexes up front looks tidy, but it would convert every Tag even on a read, where only the checked button's Tag matters today. A Tag that is not a number on some unchecked button would then make a read throw, so the conversion stays lazy.

The walk itself can be plainer too. FindRadioButtons is a recursive iterator, so a button in a nested panel is handed up through one foreach per level, and the type is tested with is and then cast again. Its result is turned into an array straight away in RadioButtons, so the laziness gains nothing there. A recursive method that adds to one list says the same with less. It must test a control before descending into it and follow the Controls order, because that order defines the positions. For a panel holding A and B followed by a direct child C, both forms give A, B, C.

With Tags as indexes the results match as well. Take three buttons tagged 3, 1 and 2 with the last one checked: the present getter converts that button's Tag and returns 2, and the new one finds position 2 and converts the same Tag to 2. Assigning 3 checks the first button in both versions. A button without a Tag still counts as 0, since Convert.ToInt32 gives 0 for a null object, and an unreadable Tag still throws when the setter reaches that button, after the earlier ones have been set.

One difference can be noticed. Setting Checked raises CheckedChanged, so foreign code can run between two steps of the setter. Today, if such a handler removes a later button while -1 is being assigned, IndexOf does not find that button and returns -1, which equals the value, so the removed button gets checked. With positions fixed at the start, its position is never -1 and it is unchecked like the rest. The loop already runs over an array taken at the start, so fixing the positions at the same moment is consistent, and I want the property's summary to say so.

For callers nothing else moves. The options page assigns -1 in its designer code and reads SelectedRadioButton in its handler; none of those signatures change, and -1 matches no position, so it still unchecks everything. RadioButtons still gives a fresh array on each read, which I would rather state in its summary, since the repeated reads came from overlooking exactly that.

Existing tests already cover assigning 2 and -1 and switching UseRadioButtonTagAsIndex off. Worth pinning down besides are the order with buttons inside a nested panel, a read with a non-numeric Tag on an unchecked button, an index no button has, and a handler that removes a later button during an assignment of -1. The last one is the only case where the outcome should differ from today.

@@ -18,9 +18,18 @@
 
         public bool UseRadioButtonTagAsIndex { get; set; }
 
+        /// <summary>
+        /// The radio buttons of the group in depth-first order. Every read walks the controls
+        /// again and gives a new array, so take it once when several buttons are handled.
+        /// </summary>
         public RadioButton[] RadioButtons
         {
-            get { return FindRadioButtons(this).ToArray(); }
+            get
+            {
+                List<RadioButton> found = new List<RadioButton>();
+                CollectRadioButtons(this, found);
+                return found.ToArray();
+            }
         }
 
         public RadioButton SelectedRadioButton
@@ -30,18 +39,21 @@
 
         /// <summary>
         /// The index of the checked button, -1 when none is; setting an index no button has unchecks all.
+        /// Setting keeps to the positions the buttons have when it begins.
         /// </summary>
         public int SelectedRadioButtonIndex
         {
             get
             {
-                RadioButton selected = SelectedRadioButton;
-                return selected == null ? -1 : IndexOf(selected);
+                RadioButton[] radioButtons = RadioButtons;
+                int position = Array.FindIndex(radioButtons, r => r.Checked);
+                return position == -1 ? -1 : IndexAt(radioButtons, position);
             }
             set
             {
-                foreach (RadioButton radioButton in RadioButtons)
-                    radioButton.Checked = IndexOf(radioButton) == value;
+                RadioButton[] radioButtons = RadioButtons;
+                for (int position = 0; position < radioButtons.Length; position++)
+                    radioButtons[position].Checked = IndexAt(radioButtons, position) == value;
             }
         }
 
@@ -62,19 +74,25 @@
                 SelectedRadioButtonIndexChanged(this, EventArgs.Empty);
         }
 
-        private int IndexOf(RadioButton pRadioButton)
+        /// <summary>
+        /// The index of the button at the given position: its Tag as a number, or the position itself.
+        /// </summary>
+        private int IndexAt(RadioButton[] pRadioButtons, int pPosition)
         {
-            return UseRadioButtonTagAsIndex ? Convert.ToInt32(pRadioButton.Tag) : Array.IndexOf(RadioButtons, pRadioButton);
+            return UseRadioButtonTagAsIndex ? Convert.ToInt32(pRadioButtons[pPosition].Tag) : pPosition;
         }
 
-        private static IEnumerable<RadioButton> FindRadioButtons(Control pParent)
+        /// <summary>
+        /// Adds the radio buttons below the parent to the list, each control before its own children.
+        /// </summary>
+        private static void CollectRadioButtons(Control pParent, List<RadioButton> pFound)
         {
             foreach (Control control in pParent.Controls)
             {
-                if (control is RadioButton)
-                    yield return (RadioButton)control;
-                foreach (RadioButton radioButton in FindRadioButtons(control))
-                    yield return radioButton;
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                    pFound.Add(radioButton);
+                CollectRadioButtons(control, pFound);
             }
         }
     }
